Half of the achievements in the hardcoded list cannot be earned. Only the streak tiers and the first two total-hit tiers are checked. "Hit 250/500 keys accumulative" and the four "survive with only one life left" achievements are never tested.

The checks also fire only when a value lands exactly on a threshold. When two achievements unlock in the same call, the second pop-up overwrites the first, so the player never sees it.

Every listed achievement should be earnable, a threshold should count once it is reached or passed, and each unlock should get its own pop-up in turn. Game code should report lives through `TrackOneLifeSurvival`.

Today `CheckIfUnlockedAchievement` is six hand-written `if` blocks. The first four compare `GameValues.gameValues.hitsWithoutFailing` with 2, 8, 20 and 50 and unlock IDs 0 to 3. The last two compare `totalHits` with 50 and 100 and unlock IDs 4 and 5. Each block tests `AlreadyUnlocked` and `isAchievementUnlocked`, then calls `AddUnlockedAchievement` and `ShowUnlockedPanel(GetAchievement(n))`. `GetHardcodedAchievements` defines twelve entries, 0 to 11. IDs 6 and 7 ("Hit 250/500 keys accumulative") and 8 to 11 (survive 10, 20, 30, 60 seconds with one life left) have no code path that unlocks them. They show up as tiles and stay locked forever.

The existing comment states the second weakness: the test is exact equality, so a value that is never hit exactly unlocks nothing. If the score code ever skips a value, or if this method is not called at the moment the value equals the threshold, that tier is lost. In that case it can unlock only when the value lands exactly on the threshold again, in that run or a later one.

The third weakness is in how pop-ups are shown. `ShowUnlockedPanel` writes the name, description and sprite into the one shared panel and sets the animator's "unlocked" bool. It can happen today that the first game reaches 50 hits in a row at the same moment as 50 total hits. In that call both ID 3 and ID 4 pass their checks. `ShowUnlockedPanel` runs for "Master" and then again straight away for "Adicted?", so the texts for "Master" are overwritten before anything is drawn and the player only sees "Adicted?". Switching to "reached or passed" makes this more likely, because one call can now cross several tiers. So the fix for thresholds has to come with a fix for the pop-ups.

I want one mechanism for all three families of achievements rather than twelve copies of the same block. The IDs are laid out in runs of four: streak at 0 to 3, total hits at 4 to 7, one-life survival at 8 to 11. So each family can be a threshold array plus the ID of its first tier. A single private `CheckThresholds(value, thresholds, firstID)` loops over the array. It unlocks tier `i` as ID `firstID + i` when `value >= thresholds[i]` and both existing guards still say it is locked. I keep both guards, `AlreadyUnlocked` and `isAchievementUnlocked`, because they read two different sources (the saved ID list and the `unlocked` flag of the loaded entries). Dropping either would change who counts as already unlocked.

The helper takes a float value and a float array. I do this because the survival time is a float, and because I do not want to depend on whether `hitsWithoutFailing` and `totalHits` are declared as int or float. An int, or a float, converts to a float parameter without a cast. Today they are compared with int literals, so either type would have compiled. The thresholds are small whole numbers, so float holds them exactly.

Survival has nothing in `GameValues` that I can rely on. The achievement list only says "with only one life left", and I do not know which field, if any, holds the lives. Instead of guessing a field, the manager gets a public `TrackOneLifeSurvival(int livesLeft, float deltaTime)` that game code calls every frame of play. When `livesLeft` is exactly 1, the delta is added to a private `secondsWithOneLife` and the survival thresholds of 10, 20, 30 and 60 are checked against it. Any other life count sets the counter back to 0. Gaining a life, or losing the last one, ends the streak, which matches "survive ... with only one life left". A new round that starts with more than one life also resets it on its first call. The game loop still has to be wired to call this method; that probably belongs where lives are decremented or in the gameplay update.

For example, say a caller reports `livesLeft` 1 with `deltaTime` 0.5 on every call. After 20 calls `secondsWithOneLife` is 10. That is `>= 10`, so ID 8 "Adrenalin" unlocks and is saved through `AddUnlockedAchievement`. On later calls ID 8 stays blocked by `AlreadyUnlocked`. If the next call reports 2 lives, the counter drops to 0, and "Agony" needs a fresh run of 20 seconds. Today the same calls do nothing, because no such entry point exists.

For the pop-ups I keep a `Queue<Achievement>` of pending panels. A new unlock goes to `QueueUnlockedPanel(ID)`. That method shows the panel at once when nothing is waiting and the "unlocked" bool is false. Otherwise it enqueues the achievement. A new `Update` dequeues the next one as soon as the queue is not empty and the bool is false again. `StopAnim` is what clears the bool, so the existing contract is kept: the animation, probably through an animation event, calls `StopAnim` when it is done, and the next pop-up follows on the next frame. `StopAnim` itself does not change, but its comment should say that it now also lets a queued pop-up start.

Going back to the first-game case where `hitsWithoutFailing` and `totalHits` are both 50 and neither ID 3 nor ID 4 is unlocked: under the new lines "Master" is shown at once and "Adicted?" waits in the queue. Once `StopAnim` runs, `Update` sees the bool false and shows "Adicted?". Both tiers are saved during the call, just as before. Another example is a streak that is first checked at 9 without having been checked at 8. Today that unlocks nothing. Now ID 1 unlocks, and so does ID 0 if it was somehow missed too, with two pop-ups in a row.

`GetAchievement` returns null for an ID it cannot find, and `ShowUnlockedPanel` dereferences its argument. The old comment relied on every checked ID being present. The checks now also cover IDs 6 to 11, and an older achievements.ggj on disk could, in principle, lack some of them. So `QueueUnlockedPanel` returns without queueing when the lookup fails. The unlock is still recorded and saved; only the pop-up is skipped. Every other caller-visible result stays the same: the saved file layout, the `AddUnlockedAchievement` signature, `ShowAchievements`, `HideAchievements` and `StopAnim` are untouched, so `StartMenu` and the test that calls `StopAnim` behave as before.

The switch from equality to "reached or passed" does change one visible thing, and the task asks for it. If a player already has values past a threshold when the method runs (for example a persisted total above 250 after this update ships), the missing tiers unlock on the next check, one pop-up each. I think that is correct rather than surprising: the player did earn them.

Tests should pin down a few things. A streak check at a value past a threshold unlocks that tier. A value below every threshold unlocks nothing. Two tiers crossed in one call yield two saved IDs and show both pop-ups in order, the second only after `StopAnim`. The one-life timer unlocks ID 8 at 10 seconds, does not unlock at 9.5, and resets when `livesLeft` is anything other than 1. Repeated calls after an unlock never add the same ID to unlocked.ggj twice.

@@ -43,6 +43,34 @@
 
     private string filePath = string.Empty;
 
+    /// <summary>
+    /// Streak (hitsWithoutFailing) needed for each tier, starting at firstStreakID.
+    /// </summary>
+    private static readonly float[] streakThresholds = { 2f, 8f, 20f, 50f };
+    private const int firstStreakID = 0;
+
+    /// <summary>
+    /// Accumulated hits (totalHits) needed for each tier, starting at firstTotalHitID.
+    /// </summary>
+    private static readonly float[] totalHitThresholds = { 50f, 100f, 250f, 500f };
+    private const int firstTotalHitID = 4;
+
+    /// <summary>
+    /// Seconds survived on exactly one life for each tier, starting at firstOneLifeID.
+    /// </summary>
+    private static readonly float[] oneLifeThresholds = { 10f, 20f, 30f, 60f };
+    private const int firstOneLifeID = 8;
+
+    /// <summary>
+    /// Time spent on exactly one life since the life count was last something else.
+    /// </summary>
+    private float secondsWithOneLife = 0f;
+
+    /// <summary>
+    /// Unlocks waiting for their pop-up while another one is still playing.
+    /// </summary>
+    private Queue<Achievement> pendingPanels = new Queue<Achievement>();
+
     void Awake()
     {
         achievementManager = this;
@@ -64,6 +92,15 @@
         HideAchievements();
     }
 
+    void Update()
+    {
+        // The next pop-up starts only after StopAnim has cleared the flag of the previous one.
+        if (pendingPanels.Count > 0 && !ac.GetBool("unlocked"))
+        {
+            ShowUnlockedPanel(pendingPanels.Dequeue());
+        }
+    }
+
     public void ShowAchievements()
     {
         achievementContainer.gameObject.SetActive(true);
@@ -86,45 +123,77 @@
     /// </summary>
     public void CheckIfUnlockedAchievement()
     {
-        // Streaks of 2, 8, 20 and 50 unlock IDs 0 to 3, and 50 and 100 hits in all unlock IDs 4
-        // and 5, as their descriptions say. The test is exact equality, so a value that is never
-        // hit exactly unlocks nothing. Saving happens inside AddUnlockedAchievement, so an unlock
-        // persists even if the game quits right after.
-        if (GameValues.gameValues.hitsWithoutFailing == 2 && !AlreadyUnlocked(0) && !isAchievementUnlocked(0))
-        {
-            AddUnlockedAchievement(0);
-            // GetAchievement must find the ID, because ShowUnlockedPanel dereferences the result.
-            ShowUnlockedPanel(GetAchievement(0));
-        }
-        if (GameValues.gameValues.hitsWithoutFailing == 8 && !AlreadyUnlocked(1) && !isAchievementUnlocked(1))
-        {
-            AddUnlockedAchievement(1);
-            ShowUnlockedPanel(GetAchievement(1));
-        }
-        if (GameValues.gameValues.hitsWithoutFailing == 20 && !AlreadyUnlocked(2) && !isAchievementUnlocked(2))
-        {
-            AddUnlockedAchievement(2);
-            ShowUnlockedPanel(GetAchievement(2));
-        }
-        if (GameValues.gameValues.hitsWithoutFailing == 50 && !AlreadyUnlocked(3) && !isAchievementUnlocked(3))
-        {
-            AddUnlockedAchievement(3);
-            ShowUnlockedPanel(GetAchievement(3));
-        }
-        if (GameValues.gameValues.totalHits == 50 && !AlreadyUnlocked(4) && !isAchievementUnlocked(4))
-        {
-            AddUnlockedAchievement(4);
-            ShowUnlockedPanel(GetAchievement(4));
-        }
-        if (GameValues.gameValues.totalHits == 100 && !AlreadyUnlocked(5) && !isAchievementUnlocked(5))
-        {
-            AddUnlockedAchievement(5);
-            ShowUnlockedPanel(GetAchievement(5));
-        }
-    }
-
-    /// <summary>
-    /// Clears the flag so the next unlock can start the animation again.
+        // Streaks of 2, 8, 20 and 50 unlock IDs 0 to 3, and 50, 100, 250 and 500 hits in all
+        // unlock IDs 4 to 7, as their descriptions say. A tier unlocks once the value reaches or
+        // passes its threshold, so a value that skips past it still counts. Saving happens inside
+        // AddUnlockedAchievement, so an unlock persists even if the game quits right after.
+        CheckThresholds(GameValues.gameValues.hitsWithoutFailing, streakThresholds, firstStreakID);
+        CheckThresholds(GameValues.gameValues.totalHits, totalHitThresholds, firstTotalHitID);
+    }
+
+    /// <summary>
+    /// Call this every frame during play with the lives the player has left. Time spent on exactly
+    /// one life adds up and unlocks IDs 8 to 11; any other life count restarts the count at zero.
+    /// </summary>
+    /// <param name="livesLeft"></param>
+    /// <param name="deltaTime"></param>
+    public void TrackOneLifeSurvival(int livesLeft, float deltaTime)
+    {
+        if (livesLeft != 1)
+        {
+            secondsWithOneLife = 0f;
+            return;
+        }
+
+        secondsWithOneLife += deltaTime;
+        CheckThresholds(secondsWithOneLife, oneLifeThresholds, firstOneLifeID);
+    }
+
+    /// <summary>
+    /// Unlocks every tier whose threshold the value has reached. Tier i has ID firstID + i.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="thresholds"></param>
+    /// <param name="firstID"></param>
+    private void CheckThresholds(float value, float[] thresholds, int firstID)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            int ID = firstID + i;
+            if (value >= thresholds[i] && !AlreadyUnlocked(ID) && !isAchievementUnlocked(ID))
+            {
+                AddUnlockedAchievement(ID);
+                QueueUnlockedPanel(ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the pop-up right away if none is playing, otherwise waits until StopAnim clears the
+    /// flag. An ID missing from the loaded list stays unlocked but gets no pop-up.
+    /// </summary>
+    /// <param name="ID"></param>
+    private void QueueUnlockedPanel(int ID)
+    {
+        // ShowUnlockedPanel dereferences the result, so an unknown ID must not reach it.
+        Achievement achievement = GetAchievement(ID);
+        if (achievement == null)
+        {
+            return;
+        }
+
+        if (pendingPanels.Count == 0 && !ac.GetBool("unlocked"))
+        {
+            ShowUnlockedPanel(achievement);
+        }
+        else
+        {
+            pendingPanels.Enqueue(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag so the next unlock, or the next queued pop-up, can start the animation again.
     /// </summary>
     public void StopAnim()
     {
